The product version, and the data folder that carries it, depend on which directory the process happens to be in when the version is asked for. Started from a shortcut with another working directory, the program can miss the native DLL and silently use the 2024.1 folder on a machine with a different version. The version should be looked up relative to where the program itself is installed. A lookup that yields no text, or a working directory that cannot be read or restored, must not break it either: callers should always get a non-empty version and no exception.

VersionString gets the product version from a native DLL that it expects three folders up. It moves the current directory there, calls GetProductVersion, converts the result with PtrToStringAnsi and moves back. The trouble is what "three folders up" is measured from: the suffix is combined with currentDir, which is wherever the process is at that moment. That equals the program's own folder only when the program is started from there and nothing has moved it since. A shortcut with its own start folder breaks the assumption, and so can a file dialog that changes the directory.

Suppose the program runs from C:\Suite\Tools\Cal\bin, the DLL sits in C:\Suite and reports 2023.2, and no other searched folder holds a copy. With the current directory at D:\Parts, the present lines combine that with the suffix and land on D:\, since going above the root stays at the root. The DLL is not found there, the catch block swallows the failure, and the caller gets 2024.1. The data path then names a version folder that does not match the installation, and nothing signals it.

The answer can even change within one run. If the first call happens in the wrong directory it gives 2024.1, and a later one made from the right directory gives 2023.2, so two parts of the program could use two different folders. Once the DLL is loaded the directory no longer matters, which makes the fault depend on the order of events and hard to spot.

I want the starting point to be the program's location, so I use AppDomain.CurrentDomain.BaseDirectory in place of the current directory. For the example it gives C:\Suite\Tools\Cal\bin, the same suffix leads to C:\Suite, and the version is 2023.2 whether the process sits in D:\Parts or in its own folder. When the program is started from its own folder the two starting points coincide, so the normal case resolves as it does now.

I consider trying the old location as a second attempt when the new one fails. That would bring the dependence on the current directory straight back, only less often, so I leave it out. The cost is that a setup which deliberately points the working directory at an installation elsewhere now gets the fallback. I also consider loading the DLL by its full path, which would avoid moving the directory, but it needs more native declarations and may affect how the DLL finds its own dependencies. Keeping the temporary move is the smaller step.

The same getter has two more ways in which the directory breaks it. GetCurrentDirectory runs before the try, so a failure there reaches the caller although the catch comment promises a fixed string for any failure. The restoring call in the finally block is unprotected too. If the process sits in E:\Jobs and that drive is pulled out, moving back throws, and the exception replaces whatever the getter was about to return, even a correct version. I read the directory inside the try, and hand the restoring to a small helper that tolerates failure.

That helper, RestoreCurrentDirectory, does nothing when the directory was never read, and otherwise attempts the move and swallows an error. After such an error the process stays where the lookup left it. That is also its position today in that situation, just with an exception on top. Failing to read the directory leads to the fallback and not to a lookup without a way back, because leaving the whole process moved for good would be a worse side effect than a fallback version.

The last gap is a native call that succeeds but gives nothing. A zero pointer makes PtrToStringAnsi return null, and an empty native string gives an empty result; neither throws, so the catch block never sees them. The documented data path has a version level, and probably a null would make building it fail while an empty text would silently drop that level. I therefore keep the result in a local and decide once at the end: a null or empty version becomes FallbackVersion, which holds the same 2024.1 as now, and anything else is returned unaltered.

One consequence deserves attention. A user whose program has been started from a foreign directory may have files in the 2024.1 folder, and after the change the path points to the folder of the real version. Those files stay where they are and are not moved. I think that is right, because the old location is itself the symptom, but it should be mentioned to users.

A test should set the current directory to an unrelated temporary folder, read VersionString, and check that the value equals the one read from the program's own folder and that the temporary folder is current again afterwards. To prove the lookup rather than the fallback, it needs a stub DLL three levels above the test program that reports something other than 2024.1, with a fresh process for each starting directory because a loaded DLL hides the fault. Stubs that return a zero pointer and an empty string should both give 2024.1.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed identity strings and mutable process-wide settings as static members, and builds the
  * versioned common data path from them. The version comes from a native call made while the
- * current directory is temporarily moved, and a constant is used when that call fails.
+ * current directory is temporarily moved to a folder found from the program's own location, and a
+ * constant is used when that call gives no version.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// </summary>
         [DllImport("PCDUTILITIES.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "GetProductVersion")]
         static private extern IntPtr GetProductVersion();
+
+        /// <summary>
+        /// Stands in for the product version whenever the native call gives none.
+        /// </summary>
+        private const string FallbackVersion = "2024.1";
         
         /// <summary>
         /// Only the address and server path start as empty strings; UserName and Password stay null
@@ -26,6 +32,27 @@
         {
             TcpIPAddress = "";
             RenishawEquatorServerPath = "";
+        }
+
+        /// <summary>
+        /// Moves the process back to the given directory, or does nothing when it is null. A
+        /// directory that is no longer reachable, such as one on a removed drive, does not throw.
+        /// </summary>
+        private static void RestoreCurrentDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                return;
+            }
+            try
+            {
+                Directory.SetCurrentDirectory(directory);
+            }
+            catch
+            {
+                // The process stays where the lookup left it; the version already read is
+                // still good and must reach the caller.
+            }
         }
 
         public static string CompanyName
@@ -56,26 +83,29 @@
         {
             get
             {
-                // Saved so the finally block can restore it; the current directory is
-                // process-wide, so other code sees the change in the meantime.
-                string currentDir = Directory.GetCurrentDirectory();
+                string currentDir = null;
+                string version = null;
                 try
                 {
-                    // The relative suffix is combined with the current directory path
-                    // so a separator is placed between them.
-                    Directory.SetCurrentDirectory(Path.Combine(currentDir, "..\\..\\..\\"));
-                    return Marshal.PtrToStringAnsi(GetProductVersion());
+                    // Saved so the finally block can restore it; the current directory is
+                    // process-wide, so other code sees the change in the meantime.
+                    currentDir = Directory.GetCurrentDirectory();
+                    // Measured from the program's own folder, because the current directory
+                    // depends on how the program was started and what has run since.
+                    Directory.SetCurrentDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..\\..\\..\\"));
+                    version = Marshal.PtrToStringAnsi(GetProductVersion());
                 }
                 catch
                 {
-                    // Any failure, including one from SetCurrentDirectory, yields this fixed
-                    // string instead of an exception.
-                    return "2024.1";
+                    // Any failure, including one from SetCurrentDirectory, leaves the version
+                    // unset, so the fallback below is used instead of an exception.
                 }
                 finally
                 {
-                    Directory.SetCurrentDirectory(currentDir);
+                    RestoreCurrentDirectory(currentDir);
                 }
+                // The native call can also succeed without giving any text.
+                return string.IsNullOrEmpty(version) ? FallbackVersion : version;
             }
         }
         static public string TcpIPAddress { get; set; }
@@ -84,7 +114,8 @@
         static public string Password { get; set; }
         /// <summary>
         /// Gives %PROGRAMDATA%\Garrolor\PC-DMIS\&lt;version&gt;\CalFileCreator; the version comes
-        /// from VersionString.
+        /// from VersionString, which is never null or empty, so that level of the path is never
+        /// left out.
         /// </summary>
         public static string GetSystemHiddenDataPath()
         {
